A variable text box binder has one set of elements for every property source it serves, although a panel can use the same binder for several rows. A subclass that wants different elements from row to row has to swap the shared value before each window creation and again before each message. If it misses one, a row is handled with another row's elements. Subclasses should be able to choose elements per property source, with creation and message handling agreeing. Binders that only set Elements must behave as they do today.

Both halves of this binder depend on one value. CreateInputWindow hands Elements to CreateVariableTextInputWindow, and MessageItem hands Elements to the sink. The comment in MessageItem states the rule that ties them together: what the sink gets must match what the window was created with. Yet both methods also receive a propertySource, and neither consults it when picking elements. The binder therefore has a single answer for every row, while the parameter that tells the rows apart is already at hand.

Take a subclass serving two sources, where row A wants new TIWElementArgs(0, 1, 0) and row B wants new TIWElementArgs(1, 1, 0). Under the present lines it assigns Elements before creating A, then assigns again before creating B. When a message for A arrives afterwards, MessageItem passes (1, 1, 0), because that was the last value stored, although A's window was built with (0, 1, 0). One way round it is to override MessageItem too and reassign Elements before calling the base. I know that several binders in the program override both methods and pass on to the base, so that burden is probably real in some of them, though I would have to check each one.

I want the choice made in one place that both paths ask. A protected virtual method, GetElementsForSource, takes the property source and returns the elements for it; the default body returns Elements. CreateInputWindow and MessageItem both call it with the propertySource they were given. For the two rows above, an override returns (0, 1, 0) for A and (1, 1, 0) for B, and a message for A gets (0, 1, 0) whatever was created in between. No shared state has to be swapped.

I considered remembering the elements used for each window at creation and looking them up when a message comes in. That would enforce the match, but it needs a key and a moment to drop entries, and nothing in these two methods tells me when a window goes away. It would also change what happens today when someone assigns Elements after creation, since the sink currently gets the current value. A delegate property would work as well, but this class is already extended by overriding CreateInputWindow and MessageItem, so a third overridable member is the more natural fit.

Compatibility rests on the default. A binder that never overrides the new method gets Elements at both call sites, read at the time of the call, exactly as now. Subclasses that assign Elements and then call the base keep working, because the default reads the property afresh each time. In CreateInputWindow I keep the call in the same argument position, so it is still evaluated after TextBoxProperties.EditorArgs and before TextBoxProperties.IsLabel.

What the method cannot guarantee is that an override is consistent over time. If it derives its answer from something that changes while the window is open, creation and messages drift apart again. That is a contract for the implementer, so I spell it out in the method's remarks: the same source must give equivalent elements for as long as its window exists. The comment in MessageItem also needs rewording, since it speaks of the sink getting the current Elements, and the documentation on Elements should say that it is the default for all sources.

A test should use a subclass whose override returns different elements for two sources, create both windows, and then send a message to the first, pinning that the override is asked with the first source and that its answer is the one used. A second case should leave the method alone, change Elements between two calls, and confirm that each call uses the value current at that moment.

@@ -7,6 +7,10 @@
     /// A TextBoxPropertyPanelCellBinder that creates a textbox containing variable elements which the user can click on to change
     /// the current variable (e.g., {.}, {.#}, etc.)
     /// </summary>
+    /// <remarks>
+    /// One binder can serve several property sources. Set <see cref="Elements"/> when they all use the same elements, or
+    /// override <see cref="GetElementsForSource"/> when the elements depend on the property source.
+    /// </remarks>
     public class VariableImageTextButtonPropertyPanelCellBinder : TextBoxPropertyPanelCellBinder
     {
         private TIWElementArgs mElements;
@@ -27,7 +31,8 @@
         }
         
         /// <summary>
-        /// The properties for the variable text box.
+        /// The properties for the variable text box. They apply to every property source unless a subclass overrides
+        /// <see cref="GetElementsForSource"/>.
         /// </summary>
         public TIWElementArgs Elements
         {
@@ -42,8 +47,8 @@
         {
             // IsLabel is passed through to the factory here rather than returning null as the
             // text-box base does.
-            return CreateVariableTextInputWindow(createStruct, TextBoxProperties.EditorArgs, Elements, TextBoxProperties.IsLabel,
-                propertySource);
+            return CreateVariableTextInputWindow(createStruct, TextBoxProperties.EditorArgs,
+                GetElementsForSource(propertySource), TextBoxProperties.IsLabel, propertySource);
         }
 
         /// <summary>
@@ -51,9 +56,24 @@
         /// </summary>
         public override void MessageItem(ref TIWMsg msg, IPropertySource propertySource)
         {
-            // The sink gets the current Elements, which must match the ones the window was created
-            // with.
-            VariableTextInputWindow.GetSink().Message(ref msg, Elements);
+            // The sink gets the elements for this property source, which must match the ones the
+            // window was created with.
+            VariableTextInputWindow.GetSink().Message(ref msg, GetElementsForSource(propertySource));
+        }
+
+        /// <summary>
+        /// Return the elements of the variable text box for the specified property source. The default is
+        /// <see cref="Elements"/>, whatever the property source.
+        /// </summary>
+        /// <remarks>
+        /// This is called both when the window is created and for each message it handles. An override must return
+        /// equivalent elements for the same property source for as long as its window exists.
+        /// </remarks>
+        /// <param name="propertySource">The property source the window is created for or the message belongs to.</param>
+        /// <returns>The elements to use for the property source.</returns>
+        protected virtual TIWElementArgs GetElementsForSource(IPropertySource propertySource)
+        {
+            return Elements;
         }
     }
 }
